A goal in LEVEL29 gives the player no sign of how its letters stand. Two O's can never become ON or OFF whatever is dropped next, yet that text looks the same as one that only needs another letter or one that is already finished.

Please let a goal colour its text as letters arrive: one colour for a finished ON or OFF, another once neither word can be reached, and the text's own colour otherwise and after a reset. It should be switchable per goal in the inspector, with both colours adjustable there, and off by default so existing scenes look as they do now.

When a letter arrives, the goal refreshes its display and then sets CompleteType from GetCompleteType. That result is only stored. The group reads it, since GoalGroup compares the CompleteType of both its left and right goal with COMPLETETYPE.NONE, but nothing in the receiving step turns it into something the player can see. The letters are shown, and the player has to work out alone what they amount to.

The deeper gap is that NONE covers two very different situations. GetCompleteType ends in a plain return of COMPLETETYPE.NONE for everything that is not a finished word. A goal holding a single O gets that value, and so does a goal holding two O's. The first needs one more N, or two F's; the second is stuck until it is reset, because both words hold exactly one O. Any feedback worth having must separate those cases, so colouring by CompleteType alone is not enough.

The obvious place to draw the distinction would be a further value in COMPLETETYPE. I decide against it. The enum is declared elsewhere, and GoalGroup tests for NONE on both goals; a stuck goal reporting something other than NONE would slip past those tests and probably count as ready. So CompleteType keeps its present meaning, and the question of whether a word is still reachable becomes a private helper, CanFormWord, used only for the colour.

CanFormWord counts O, N and F and gives up at once on any other string. More than one O rules out both words. After that, the letters fit ON if there is at most one N and no F, and they fit OFF if there is no N and at most two F's. This is a question about what the letters leave room for, not about their order, which is right because further drops only ever add letters. An empty goal passes as well, which is what I want after a reset.

Take a goal whose text is white in the scene and drop O, then O. Today CompleteType is NONE after each drop and the text remains white both times. With the option on and the default colours, the first O gives oCount 1 with nCount and fCount 0, so the text stays white; the second gives oCount 2, CanFormWord returns false, and the text turns red.

Now drop N and then O. Today CompleteType goes from NONE to ON with no change of colour. With the option on, N alone still leaves room for ON, so the text stays white, and the O makes CompleteType ON, which turns the text green. A third letter, say F, brings CompleteType back to NONE; nCount and fCount are both 1, neither side of the final condition holds, and the text goes red. A finished goal can thus be spoiled, and the colour follows it. ON and OFF share one colour on purpose: the text already says which word it is.

The colour has to be worked out after CompleteType is assigned, otherwise it would lag one letter behind. UpdateTextColor therefore comes last in the receiving step and looks at CompleteType first, then at CanFormWord. For the neutral case I take the text's own colour, read in Initialize straight after the Text is looked up, instead of adding a third inspector field that would have to be matched to every scene by hand. This assumes Initialize runs once per goal while the text is still untinted, which is probably so as the group sets its goals up, but is worth checking.

Resetting needs the same care. ResetData empties the text and clears the list, but a tint left behind would stay on the emptied text until the next letter dropped, so a freshly reset goal could still have its text colour set to red. Calling UpdateTextColor after stringList.Clear settles this without a separate restore path: the type is NONE, the list is empty, and the stored colour comes back. The summary on ResetData lists what it clears, so it has to mention the tint too.

Existing scenes must not change. The switch defaults to false, and UpdateTextColor returns before touching the colour when it is off or when no Text was found. The two colours are serialized beside it with green and red as starting values, so a designer can pick something that suits the background or a colour-blind player. No public member changes, so what GoalGroup, Blind and Letter call on the goal stays as it is.

A test should switch the option on and pin down the colour after each drop: own colour for O, N, F, and for O with one F; the finished colour for ON and OFF; the stuck colour for two O's, for N with F, for three F's, and for a finished ON that receives one more letter. It should then reset a stuck goal and expect the own colour at once and after the next O. One more case with the option off should see the colour untouched throughout. Setting the private switch probably needs a serialized object in an editor test.

@@ -24,10 +24,19 @@
 
         [SerializeField] private Blind blind;
 
+        /// <summary>
+        /// When set, the text color shows whether the letters form a word or can no longer form
+        /// one. When not set, the text color is never changed.
+        /// </summary>
+        [SerializeField] private bool tintText = false;
+        [SerializeField] private Color completeColor = Color.green;
+        [SerializeField] private Color deadEndColor = Color.red;
+
         private GoalGroup goalGroup;
 
         private RectTransform rect;
         private Text innerText;
+        private Color defaultTextColor;
         /// <summary>
         /// Letters in arrival order, except that each "O" is inserted at the front.
         /// </summary>
@@ -39,6 +48,10 @@
 
             rect = GetComponent<RectTransform>();
             innerText = GetComponentInChildren<Text>();
+
+            // Keep the text's own color, so the tint can be taken back later.
+            if (innerText != null)
+                defaultTextColor = innerText.color;
 
             if (blind != null)
                 blind.Initialize();
@@ -62,6 +75,9 @@
             // Classification runs after the display update, so CompleteType always matches the
             // letters now shown.
             CompleteType = GetCompleteType();
+
+            // The tint depends on CompleteType, so it comes last.
+            UpdateTextColor();
         }
 
         private void UpdateDisplay()
@@ -124,6 +140,49 @@
         }
 
         /// <summary>
+        /// Returns false once no further letter can lead to ON or OFF. No letters at all still
+        /// leave both words open.
+        /// </summary>
+        private bool CanFormWord()
+        {
+            var nCount = 0;
+            var fCount = 0;
+            var oCount = 0;
+
+            foreach (var s in stringList)
+            {
+                if (s.Equals("O"))
+                    oCount++;
+                else if (s.Equals("N"))
+                    nCount++;
+                else if (s.Equals("F"))
+                    fCount++;
+                else
+                    return false;
+            }
+
+            // Both words hold exactly one "O".
+            if (oCount > 1)
+                return false;
+
+            // ON has room for one "N" and no "F", OFF for two "F" and no "N".
+            return (nCount <= 1 && fCount == 0) || (nCount == 0 && fCount <= 2);
+        }
+
+        private void UpdateTextColor()
+        {
+            if (!tintText || innerText == null)
+                return;
+
+            if (CompleteType != COMPLETETYPE.NONE)
+                innerText.color = completeColor;
+            else if (CanFormWord())
+                innerText.color = defaultTextColor;
+            else
+                innerText.color = deadEndColor;
+        }
+
+        /// <summary>
         /// Hides the text and moves this goal to first sibling, so it draws behind its siblings
         /// while the blind grows. It then clears IsReadyForClear, so further SelectGoal calls
         /// return early until TurnOnDone sets it again.
@@ -182,7 +241,7 @@
         }
 
         /// <summary>
-        /// Clears the letters, text and type but does not touch the blind or the text object's
+        /// Clears the letters, text, tint and type but does not touch the blind or the text object's
         /// active state.
         /// </summary>
         public void ResetData()
@@ -194,6 +253,9 @@
                 innerText.text = string.Empty;
 
             stringList.Clear();
+
+            // With no letters left, this brings back the text's own color.
+            UpdateTextColor();
         }
 
         /// <summary>
